Score calls to the server are fire-and-forget with only one slot each for a pending post and a pending fetch. A second post made before the first one finishes replaces it, so the first result is never reported. A fetch made right after a post runs at the same time as the post, so it can return the score from before the post. Score posts and fetches should run one at a time, in the order they were asked for, and each should be reported exactly once. Callers should also be able to ask whether score work is still outstanding.

Today the manager keeps two `WWW` references for score traffic, `m_wwwPostScore` and `m_wwwGetScore`. `PostScore` and `GetScore` each build a URL from the stored user id and assign a new download to their field straight away. The field comment says this openly: starting a new request replaces the reference, so `Update` reports only the latest. `Update` checks each field for `isDone`, calls the delegate with `EVENT_POSTSCORE` or `EVENT_GETSCORE`, logs the reply, and nulls the field. Success means a non-empty reply body.

This causes two real problems. The first is lost reports. Suppose the user id is "12" and the game calls `PostScore(120)` and then `PostScore(150)` before the first download finishes. Both requests go to the server, but the first `WWW` is overwritten in the field, so `Update` fires exactly one `EVENT_POSTSCORE`, carrying the 150 reply. The 120 reply is never delivered, and anything waiting for one event per call stays out of step.

The second problem is ordering. The sample scene probably calls `PostScore(int.Parse(sScore))` and then `GetScore()` right after it, which is the natural way to show an updated score. In the present code that starts "addscore.php?id=12&score=120" and "getscore.php?id=12" in the same frame. Nothing makes the fetch wait for the post. The server can answer the fetch before it has stored the post, so the displayed score can be the old one, depending on timing.

I want the score calls held in one FIFO queue. Only the head of the queue has a download running. When `Update` sees that the head is done, it removes the head, reports it exactly as today, and starts the next one. With this, the post-then-fetch sequence becomes ordered. The fetch download is created only after the post's reply has arrived, so its answer reflects the post. The double-post case gives two `EVENT_POSTSCORE` events, first the 120 reply and then the 150 reply.

I considered two other shapes that the code suggests. One keeps the two fields and makes `GetScore` wait while `m_wwwPostScore` is busy. That fixes only the one pairing and still drops overlapping posts. The other keeps a list of concurrent downloads, like `m_imgReqsList` does for pictures. That would stop the lost reports but not the ordering problem, and ordering is the point for a read after a write. Picture downloads are independent of each other, so running them in parallel is right there. Score calls are not independent, so a single serial queue fits them. The cost is that a burst of score calls takes longer end to end, but score traffic is a handful of small requests, so that is acceptable.

Each queued entry needs the event id to report, the URL, the log prefix ("PostScore" or "GetScore", so the log lines read as they do now), and the `WWW` once it is started. I use a small nested class with `m_`-prefixed fields to match the file's naming. The queue is a `Queue<>` from System.Collections.Generic, which the file already imports. So no new import and no Unity API beyond the `new WWW(url)`, `isDone` and `text` the file already uses.

The URL is built when the call is made, not when its turn comes. That keeps today's meaning: the id and score are those in force at call time. A user-infos reply that arrives while the request waits in the queue does not retarget it. The gate on `GetUserId() != null` stays in front of the enqueue, so the false return and the "use 'Get info' first" log stay as they are. The first call on an empty queue still starts its download in the same call, exactly like now. Only calls made while another is outstanding are deferred.

Reentrancy needs care, because the delegate may well react to `EVENT_POSTSCORE` by calling `GetScore`. In `Update` I dequeue the head before calling the delegate. A call made from inside the delegate then sees the true queue length. If the queue became empty, the new request is the only entry and starts immediately. If other requests were waiting, it goes behind them. After the delegate returns, `Update` asks for the next request to start. That helper only creates a download when the head has none, so a head already started from inside the delegate is never started twice. The reply text is read once into a local and used for both the delegate and the log, so the event data and log text are unchanged from today. `CallDelegate` runs before `AddLog`, as it does now.

`Update` reports at most one score result per frame. The next download is created in that frame and cannot normally be done yet, so looping would gain nothing. The picture loop stays untouched. The success rule stays as a non-empty reply body, and the comment stating it moves with the code.

Callers lack the ability to infer "nothing pending" from outside, which they never really had. So I expose two read-only queries: the number of score calls not yet reported, counting the one whose download is running, and whether a call for a given event is running or waiting. A UI can use them to disable its score buttons or show a spinner. None of the existing public names change.

`OnDestroy` already clears the delegate so nothing fires after the object is gone. I also clear the queue there, so no queued request keeps a reference or looks pending afterwards. The file header describes how results come back. I extend it with a sentence saying score calls run one at a time in call order and are each reported once. The old field comment about replacement becomes false, so it is replaced by one describing the queue.

Concretely, with id "12": today `PostScore(120); GetScore();` leaves both fields holding live downloads in the same frame. A later `Update` may fire `EVENT_GETSCORE` before `EVENT_POSTSCORE`, with whatever the server had before. After the change, the same two calls leave the count at 2 with only the addscore download running. The first finished `Update` fires `EVENT_POSTSCORE` and starts getscore, leaving the count at 1 with `IsScoreRequestPending(EVENT_GETSCORE)` true. A later `Update` fires `EVENT_GETSCORE`, and the count drops to 0.

A test against the stubbed `WWW` should pin down four things. Two posts in a row produce two `EVENT_POSTSCORE` events in call order. A fetch after a post has not started while the post is pending. The pending count and per-event query follow the sequence above. A `GetScore` issued from inside the `EVENT_POSTSCORE` handler is started once and reported once. It should also confirm that `PostScore` and `GetScore` still return false and send nothing before a user id is known.

@@ -5,7 +5,9 @@
  * polling the pending downloads. Every result goes to one registered delegate as an event id, a
  * success flag and a data string, and success always means the returned string was non-empty. The
  * user id stored from a user-infos reply gates the score calls, and a friends reply queues one
- * profile picture download per friend.
+ * profile picture download per friend. Score posts and fetches run one at a time in the order they
+ * were asked for, so a fetch made right after a post sees the posted score, and each of them is
+ * reported exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,60 @@
     Dictionary<string, Texture2D> m_imgTexsList = new Dictionary<string, Texture2D>();
 	
 	/// <summary>
-	/// At most one pending score post and one score fetch. Starting a new one replaces the
-	/// reference, so Update reports only the latest.
-	/// </summary>
-	WWW				m_wwwPostScore;
-    WWW             m_wwwGetScore;
+	/// One score call to the server: the event that reports it, the address to load, the name
+	/// used in the log, and the download once it has been started. The download stays null while
+	/// the request waits its turn in the queue.
+	/// </summary>
+	class ScoreRequest
+	{
+		public int		m_nEvent;
+		public string	m_sUrl;
+		public string	m_sLogName;
+		public WWW		m_www;
+
+		public ScoreRequest( int nEvent, string sUrl, string sLogName)
+		{
+			m_nEvent = nEvent;
+			m_sUrl = sUrl;
+			m_sLogName = sLogName;
+			m_www = null;
+		}
+	}
+
+	/// <summary>
+	/// Score posts and fetches in the order they were asked for. Only the head has a download
+	/// running; the next one starts once Update has reported the head's result, so no result is
+	/// dropped and a fetch never overtakes an earlier post.
+	/// </summary>
+	Queue<ScoreRequest> m_scoreReqsList = new Queue<ScoreRequest>();
 
     string m_sLog = string.Empty;
 	
 	public string GetUserId() { return m_sUserId; }
 	public string GetUserName() { return m_sUserName; }
 	public Dictionary<string, string> GetFriendsList() { return m_friendsList; }
+
+	/// <summary>
+	/// Number of score posts and fetches not yet reported, counting the one whose download is
+	/// running.
+	/// </summary>
+	public int GetPendingScoreRequestCount() { return m_scoreReqsList.Count; }
+
+	/// <summary>
+	/// True while a score call for the given event (EVENT_POSTSCORE or EVENT_GETSCORE) is running
+	/// or waiting its turn.
+	/// </summary>
+	public bool IsScoreRequestPending( int nEvent)
+	{
+		foreach( ScoreRequest req in m_scoreReqsList)
+		{
+			if( req.m_nEvent == nEvent)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	public bool IsMyFriend( string sId) {
 	    if (m_friendsList != null)
 	    {
@@ -125,7 +170,7 @@
 		if( GetUserId() != null )
 		{
 			AddLog("PostScore...");
-			m_wwwPostScore = new WWW("addscore.php?id=" + GetUserId() + "&score=" + nScore);
+			QueueScoreRequest( EVENT_POSTSCORE, "addscore.php?id=" + GetUserId() + "&score=" + nScore, "PostScore");
 			return true;
 		}
 		AddLog("PostScore : use 'Get info' first");
@@ -138,7 +183,7 @@
         {
 		
             AddLog("GetScore...");
-            m_wwwGetScore = new WWW("getscore.php?id=" + GetUserId());
+            QueueScoreRequest( EVENT_GETSCORE, "getscore.php?id=" + GetUserId(), "GetScore");
             return true;
         }
         AddLog("GetScore : use 'Get info' first");
@@ -267,9 +312,38 @@
 		m_sLog =  sText + "\n" + m_sLog;		
 	}
 
+	private void QueueScoreRequest( int nEvent, string sUrl, string sLogName)
+	{
+		// The address is fixed now, so the id and score are those in force at call time even if
+		// the request has to wait.
+		m_scoreReqsList.Enqueue( new ScoreRequest( nEvent, sUrl, sLogName));
+
+		// Only the head of the queue may run; a request made while another is pending waits for
+		// Update to finish the ones before it.
+		if( m_scoreReqsList.Count == 1)
+		{
+			StartNextScoreRequest();
+		}
+	}
+
+	private void StartNextScoreRequest()
+	{
+		if( m_scoreReqsList.Count > 0)
+		{
+			ScoreRequest req = m_scoreReqsList.Peek();
+
+			// The head may already be running if it was queued from inside the delegate.
+			if( req.m_www == null)
+			{
+				req.m_www = new WWW( req.m_sUrl);
+			}
+		}
+	}
+
     void OnDestroy()
     {
         m_eventDelegate = null;
+        m_scoreReqsList.Clear();
     }
 
 	// UNITY FUNCTIONS ...
@@ -294,24 +368,23 @@
             }
         }
         
-        if (m_wwwPostScore != null && m_wwwPostScore.isDone)
-		{
-            // A non-empty reply body counts as success. Clearing the field afterwards means each
-            // result is reported exactly once.
-            CallDelegate( EVENT_POSTSCORE, m_wwwPostScore.text != string.Empty, m_wwwPostScore.text);
-	
-			AddLog( "PostScore : result=" + m_wwwPostScore.text);
-			
-			m_wwwPostScore = null;
-		}
-		
-		if (m_wwwGetScore != null && m_wwwGetScore.isDone)
-		{
-            CallDelegate( EVENT_GETSCORE, m_wwwGetScore.text != string.Empty, m_wwwGetScore.text);
-	
-			AddLog( "GetScore : result=" + m_wwwGetScore.text);
-			
-			m_wwwGetScore = null;
+        if (m_scoreReqsList.Count > 0)
+		{
+			ScoreRequest req = m_scoreReqsList.Peek();
+			if (req.m_www != null && req.m_www.isDone)
+			{
+				// Dequeued before the delegate runs, so a score call made from the delegate sees
+				// the real queue and each result is reported exactly once.
+				m_scoreReqsList.Dequeue();
+				string sResult = req.m_www.text;
+
+				// A non-empty reply body counts as success.
+				CallDelegate( req.m_nEvent, sResult != string.Empty, sResult);
+	
+				AddLog( req.m_sLogName + " : result=" + sResult);
+
+				StartNextScoreRequest();
+			}
 		}
 	}
 }
